Adding to or removing from the single sign-on settings list deep-copies every setting already in it, so filling a list costs quadratically more as it grows. Each call should only copy what it has to. Settings already in the list should stay the same objects across both operations, so a reference a caller holds remains live. Added settings must still be copied on entry.

Both Add and RemoveAt build a fresh array and fill it by calling Clone on every non-null element that stays in the list. The new array is needed because the length changes, but the element copies are not: the old array is dropped from the field straight afterwards, so each clone merely replaces an object the list already held. Filling a list one Add at a time therefore clones the first element again on every later call. Reaching 4 elements takes 0 + 1 + 2 + 3 = 6 clones of existing elements on top of the 4 clones of the incoming targets; reaching 100 takes 4950 on top of 100.

I carry the existing references over with Array.Copy and leave the rest alone. The clone of target in Add stays, because that one isolates the list from the object the caller passed in. A growable backing store with spare capacity would also avoid reallocating, but the field is a plain array whose Length Add uses for the returned index, and spare slots would look like real null entries. Copying references is cheap enough that the extra bookkeeping isn't worth it.

Take a list [a, b] and Add(c). Today the result is [clone of a, clone of b, clone of c] with 2 returned; afterwards it is [a, b, clone of c], still returning 2. For RemoveAt(1) on [a, b, c], today gives [clone of a, clone of c], and the new form gives [a, c]: the first copy moves one slot, the second moves one slot from index 2 to index 1. Null entries need no special branch, since a reference copy carries null like anything else, so [a, null, c] with index 0 removed still becomes a null followed by c.

The ends of the range deserve care in RemoveAt. Removing index 0 makes the first copy zero-length, and removing the last index makes the second one zero-length with its source index equal to the array length, which Array.Copy accepts. Removing the only element leaves an empty array, as it does now. The lengths are only valid for a target inside the array; the early return just above should guarantee that, and I will confirm it does.

The visible difference is identity. An element reference taken before either call used to be cut loose from the list, and now a change made through it shows up in the list; an array obtained earlier likewise shares its elements with the new one. The header comment states the old behaviour, so it has to be corrected too. Any caller relying on that detachment would need checking, though it is probably an accident of the copying. Tests should pin that surviving elements are the same objects after Add and RemoveAt, that the added element is not the caller's object, and that order and null positions hold when removing the first, middle, last and only element.

@@ -1,7 +1,8 @@
 /*
  * Holds the repeated SingleSignOnSetting elements of an XML document as a plain array that is
- * rebuilt rather than resized. Add and RemoveAt each allocate a new array and refill it with
- * clones, so element references taken before either call are no longer part of the list afterward.
+ * rebuilt rather than resized. Add and RemoveAt each allocate a new array and carry the remaining
+ * elements over by reference, so an element reference taken before either call stays part of the
+ * list afterward, unless RemoveAt removed that element.
  * Clone and Equals walk the array slot by slot and hand each element to its own Clone and Equals.
  * ArraySize is derived from the current array length, not stored.
  */
@@ -139,17 +140,11 @@
                 this.m_SingleSignOnSetting = new SingleSignOnSetting[0];
             }
 
-            // Worked example: with 2 elements the new array has 3 slots, the existing elements are
-            // cloned into 0 and 1, the clone of target goes into 2, and 2 is returned.
+            // Worked example: with 2 elements the new array has 3 slots, the existing elements go
+            // into 0 and 1 as the same objects, the clone of target goes into 2, and 2 is returned.
+            // Null slots are left null at the same index.
             SingleSignOnSetting[] ret = new SingleSignOnSetting[this.m_SingleSignOnSetting.Length + 1];
-            for (int index = 0; index < this.m_SingleSignOnSetting.Length; ++index)
-            {
-                if (this.m_SingleSignOnSetting[index] != null)
-                {
-                    // Null slots are left null at the same index.
-                    ret[index] = this.m_SingleSignOnSetting[index].Clone();
-                }
-            }
+            Array.Copy(this.m_SingleSignOnSetting, ret, this.m_SingleSignOnSetting.Length);
             // The list keeps target's Clone, not the caller's object itself.
             ret[this.m_SingleSignOnSetting.Length] = target.Clone();
             this.m_SingleSignOnSetting = ret;
@@ -172,27 +167,13 @@
             {
                 return;
             }
-            int cnt = 0;
             // Worked example: removing index 1 from [a, b, c] builds a 2-slot array; a goes to 0,
             // b is skipped and c goes to 1. Removing the only element leaves an empty array, not
-            // null.
+            // null. Null slots are carried over too, so they keep their place relative to their
+            // neighbours after the removal.
             SingleSignOnSetting[] ret = new SingleSignOnSetting[this.m_SingleSignOnSetting.Length - 1];
-            for (int index = 0; index < this.m_SingleSignOnSetting.Length; ++index)
-            {
-                if (target != index)
-                {
-                    if (this.m_SingleSignOnSetting[index] != null)
-                    {
-                        if (cnt < ret.Length)
-                        {
-                            ret[cnt] = m_SingleSignOnSetting[index].Clone();
-                        }
-                    }
-                    // The write position advances even past a null slot, so null entries keep
-                    // their place relative to their neighbours after the removal.
-                    ++cnt;
-                }
-            }
+            Array.Copy(this.m_SingleSignOnSetting, 0, ret, 0, target);
+            Array.Copy(this.m_SingleSignOnSetting, target + 1, ret, target, ret.Length - target);
             this.m_SingleSignOnSetting = ret;
         }
         /// <summary>
